The module keeps a per-player list of the keys it saves, yet callers cannot do anything with it. They cannot ask whether a save exists, remove one, or reset the current player's local saves. The list is also incomplete, because string arrays and Vector3 values are saved without being recorded.

Callers should be able to check for a save, delete one, and clear everything recorded for the logged-in player while optionally keeping some keys. Other players' saves must stay untouched. String array and Vector3 saves should count as recorded from their next save onward. Existing calls and stored values stay as they are.

The header describes the idea well: each simple key becomes a key that carries the server and player, and most setters also add that composed key to a per-player list stored under "RecordAccountAllKeys_server_player". Such a list is only worth its upkeep if something uses it to find a player's saves again. The public surface here is setters and getters, so the obvious use, clearing one player's data, has no entry point.

The second half of the gap is in the list itself. SetStringArray and SetVector3 go straight to PlayerPrefsX, and their comments admit that the key is not recorded. A reset built on the list as it stands would quietly leave those values behind, which is worse than having no reset, because the caller would believe the player's data is gone. The recommendation code stores its record through SetStringArray, so this is a live case and not a theoretical one.

The blunt alternative is PlayerPrefs.DeleteAll. It would wipe every account on the device along with anything else the game keeps there, which defeats the purpose of keys composed per server and player. Another option is a fixed table of known simple keys, but that has to be maintained by hand whenever a module invents a new key. The recorded list already does that job at run time, so I build on it and close its two holes.

I want three public calls. HasKey answers whether a value is stored for the current player, which a getter cannot do cleanly since a default and a stored equal value look the same. DeleteKey removes a single save. DeleteAllKeys walks the recorded list and removes every save on it, except the simple keys passed in to keep. The keep option matters because a reset of progress often should not lose something like a volume setting, and without it the caller would have to read such values out and write them back.

Take the header's own example, server 3 and player 1001. Suppose a caller runs SetInt("Volume", 7) and then SetStringArray("History", "a", "b"). Under the present lines the list holds Volume_3_1001 only, although History_3_1001 is stored too. With SetStringArray recording its key first, the list holds both Volume_3_1001 and History_3_1001.

From that state DeleteAllKeys("Volume") composes Volume_3_1001 as a key to keep, deletes History_3_1001, writes back a list with the single entry Volume_3_1001 and returns 1. A following DeleteAllKeys() with no arguments deletes Volume_3_1001, returns 1 again, and leaves no list entry at all. A save such as Volume_3_1002 is never touched, because it sits on another player's list.

An empty list deserves its own handling. I don't want to depend on how PlayerPrefsX stores a zero-length string array, so when nothing remains I delete the list's own entry. That puts the player back in the state of one who has never saved anything, and the first ordinary save already has to cope with a missing list. The writing of the list therefore moves into one small helper that recording, single deletion and full clearing all share, so the rule lives in one place.

DeleteKey has to keep the list and the stored values in step. If it removed only the value, the list would go on naming a save that no longer exists. It deletes the value and then takes the composed key off the list, writing the list back only if the key was really there. Its return value says whether a value was stored beforehand, so deleting an unknown key gives false and does no harm.

Composing a key can fail, and the result is then probably the empty string with an error already logged. None of the three calls may go on with that. HasKey and DeleteKey return false, and DeleteAllKeys returns 0 when it cannot compose the list's key. The clearing loop also passes over an empty string found in the list, since such an entry belongs to no particular player; it simply does not survive into the rewritten list.

The count from DeleteAllKeys deserves precision. It counts only keys that had a stored value at that moment, because the setters record a key before they write the value, and SetVector3 hands back a bool, so a write can presumably fail. A recorded key without a value is dropped from the list but not counted, which keeps the number honest for anyone who reports or checks it.

There is one limit I accept. String arrays and vectors stored before this change are not on any list, so a reset misses them until they are saved again. Having the getters record keys would narrow that window, but the header promises that reads write nothing, and I would rather keep that promise than turn every read into a possible list update. DeleteKey doesn't need the list to find its target, so it can still remove such an older value by name.

Callers of the two setters see the same signatures, the same composed keys and the same value format. What differs is that each save now also updates the list, at the cost of an extra read and write, and that saving without a logged-in player probably logs its error more than once, as the recording setters do already. The header and the two comments that describe the omission become false, so they have to go or be reworded.

Deleting stored values does not reach into memory. The recommendation module, for example, copies its int arrays into lists and later writes those lists back, so a reset while it is running could be followed by the old ids returning. That is for whoever calls the reset to sequence, probably around a restart of the game, and this module should not try to know about its users. It should also still be checked that PlayerPrefsX keeps a vector or string array under exactly the key it is given, since deletion relies on that.

A test should record one value of each kind, including a string array and a vector, clear everything, and find that HasKey is false for all of them and that the getters fall back to their defaults. It should also pin that a kept key retains both its value and its place on the list, by clearing a second time and expecting a count of 1. Two more cases are worth having: a second player id whose saves survive the first player's reset, and a save made straight after a full clear, which must be recorded and deletable like any other.

@@ -1,10 +1,11 @@
 /*
  * Keeps local save values in Unity PlayerPrefs under one key space per account, turning each
  * simple key into "key_server_player" from the last logged-in game server ID and the player ID.
- * For example, "Volume" on server 3 for player 1001 becomes "Volume_3_1001". The int, bool, int
- * array, float, float array and string setters also add the composed key to a per-player list,
- * itself stored under "RecordAccountAllKeys_server_player". The string array and Vector3 setters
- * don't add to that list. Getters only compose the key, so nothing is written on reads.
+ * For example, "Volume" on server 3 for player 1001 becomes "Volume_3_1001". Every setter also
+ * adds the composed key to a per-player list, itself stored under
+ * "RecordAccountAllKeys_server_player". DeleteAllKeys walks that list to clear the saves of the
+ * current player only, and DeleteKey takes a single key off it. Getters only compose the key, so
+ * nothing is written on reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,8 +101,37 @@
         }
 
 
+        SaveKeysRecordByPlayer(keys);
+    }
+
+    /// <summary>
+    /// Takes one key off the recorded-key list. The list is written back only if the key was on it.
+    /// </summary>
+    void RemoveKeyRecordByPlayer(string iKey)
+    {
+        List<string> keys = GetAllKeysRecordByPlayer();
+
+        if (keys.Remove(SimpleKeyTo_PlayerKey(iKey)))
+        {
+            SaveKeysRecordByPlayer(keys);
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded-key list, which holds composed keys. An empty list is not stored: its
+    /// entry is deleted instead, as for a player who has never saved anything.
+    /// </summary>
+    void SaveKeysRecordByPlayer(List<string> iPlayerKeys)
+    {
         string recordKey = SimpleKeyTo_PlayerKeyRoot(m_const_RecordAccountAllKeys_rootKey);
-        PlayerPrefsX.SetStringArray(recordKey, keys.ToArray());
+
+        if (iPlayerKeys.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(recordKey);
+            return;
+        }
+
+        PlayerPrefsX.SetStringArray(recordKey, iPlayerKeys.ToArray());
     }
 
     #endregion
@@ -109,6 +139,22 @@
 
 
     #region PlayerPrefs api
+    //---------------------------------------------
+    /// <summary>
+    /// Tells whether the current player has a stored value under the key, whatever its type.
+    /// Returns false if the key cannot be composed.
+    /// </summary>
+    public bool HasKey(string iKey)
+    {
+        string playerKey = SimpleKeyTo_PlayerKey(iKey);
+        if (playerKey == string.Empty)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.HasKey(playerKey);
+    }
+
     //---------------------------------------------
     public void SetInt(string iKey, int iInt)
     {
@@ -230,8 +276,9 @@
 
     public void SetStringArray(string iKey, params string[] iStringArray)
     {
-        // Unlike the other array setters, this writes without adding the key to the per-player
-        // recorded-key list.
+        SetKeysRecordByPlayer(iKey);
+
+
         PlayerPrefsX.SetStringArray(SimpleKeyTo_PlayerKey(iKey), iStringArray);
     }
 
@@ -243,13 +290,85 @@
     //-----
     public bool SetVector3(string iKey, Vector3 iVector)
     {
-        // The key is not added to the recorded-key list here either.
+        SetKeysRecordByPlayer(iKey);
+
+
         return PlayerPrefsX.SetVector3(SimpleKeyTo_PlayerKey(iKey), iVector);
     }
 
     public Vector3 GetVector3(string iKey)
     {
         return PlayerPrefsX.GetVector3(SimpleKeyTo_PlayerKey(iKey));
+    }
+
+    //刪除存檔
+    //---------------------------------------------
+    /// <summary>
+    /// Deletes one save of the current player and takes its key off the recorded-key list. Returns
+    /// true only if a value was stored under the key.
+    /// </summary>
+    public bool DeleteKey(string iKey)
+    {
+        string playerKey = SimpleKeyTo_PlayerKey(iKey);
+        if (playerKey == string.Empty)
+        {
+            return false;
+        }
+
+        bool isExist = PlayerPrefs.HasKey(playerKey);
+
+        PlayerPrefs.DeleteKey(playerKey);
+        RemoveKeyRecordByPlayer(iKey);
+
+        return isExist;
+    }
+
+    /// <summary>
+    /// Deletes every recorded save of the current player, except the simple keys in iKeepKeys.
+    /// Returns how many stored values were deleted. String arrays and Vector3 values that were
+    /// last saved before their setters recorded keys are not on the list and are not deleted.
+    /// </summary>
+    public int DeleteAllKeys(params string[] iKeepKeys)
+    {
+        if (SimpleKeyTo_PlayerKeyRoot(m_const_RecordAccountAllKeys_rootKey) == string.Empty)
+        {
+            return 0;
+        }
+
+        // The recorded list holds composed keys, so the keys to keep are composed as well.
+        List<string> keepPlayerKeys = new List<string>();
+        foreach (string keepKey in iKeepKeys)
+        {
+            keepPlayerKeys.Add(SimpleKeyTo_PlayerKey(keepKey));
+        }
+
+        List<string> remainPlayerKeys = new List<string>();
+        int deleteCount = 0;
+        foreach (string playerKey in GetAllKeysRecordByPlayer())
+        {
+            // An empty entry comes from a key that could not be composed and belongs to no player.
+            if (playerKey == string.Empty)
+            {
+                continue;
+            }
+
+            if (keepPlayerKeys.Contains(playerKey))
+            {
+                remainPlayerKeys.Add(playerKey);
+                continue;
+            }
+
+            // A key is recorded before its value is written, so it may have no value.
+            if (PlayerPrefs.HasKey(playerKey))
+            {
+                PlayerPrefs.DeleteKey(playerKey);
+                deleteCount++;
+            }
+        }
+
+        SaveKeysRecordByPlayer(remainPlayerKeys);
+
+        return deleteCount;
     }
 
 
